The navigation page's toolbar items do not follow rotation reliably. The renderer assumes the device starts in portrait, so an app opened in landscape gets no rebuild the first time it turns to portrait, and the items stay laid out for the wrong orientation. The delayed rebuild also runs when the renderer has left the window in the meantime, and quick back-and-forth turns each trigger their own. Only a real change from the orientation the renderer was attached in should cause a rebuild, one per quick run of turns, and none after the renderer has been detached.

The rebuild after a rotation hangs on one comparison: `newConfig.Orientation != _orientation`. That only works if `_orientation` really holds the orientation in force before the change. Today the field starts as `Portrait` whatever the device is doing, and its own comment says this is so that the first switch to landscape triggers a rebuild. The opposite start was never catered for.

Take an app opened in landscape. `_orientation` is `Portrait`, the user turns the device upright, and `newConfig.Orientation` arrives as `Portrait`. The two are equal, the block is skipped and no timer starts, so the toolbar items stay as they were built in landscape. With the orientation recorded at attach, the field holds `Landscape`, the comparison is true, and the rebuild is scheduled as it would be for any other turn.

The same wrong start value also errs the other way. If the app is opened in landscape and some other configuration change arrives first, say a keyboard or night mode change that the activity handles itself, the present lines see `Landscape` against `Portrait` and rebuild although nothing turned. Once the starting value is right, that needless rebuild goes away. It is a visible difference, but it follows directly from reacting to real turns only.

I considered reading the orientation once in the constructor, which would cure the plain landscape start. It would not cure a renderer that leaves the window and returns. A detached view probably receives no configuration changes, so a turn made in the meantime would leave the field stale and bring the same missed rebuild back. `OnAttachedToWindow` is the better place because it already rebuilds the items at that moment. Reading `Resources.Configuration.Orientation` there means the recorded value and the freshly built items describe the same state. The field itself can then start as `Undefined`, which is honest about nothing having been seen yet.

There is one narrow case to think through. If the renderer is attached after the resources have switched but before the configuration callback reaches it, the field already holds the new orientation and the callback schedules nothing. I accept that, because the attach has just rebuilt the items under the new configuration, which is what the delayed rebuild exists to achieve.

The second weakness is the timer. The lambda given to `Device.StartTimer` calls `OnUpdateToolbarItems(this)` after 100ms without asking whether that still makes sense. If the renderer is detached within that time, for instance because the user rotates and navigates away at once, the rebuild still runs against a renderer that is no longer in a window. The message subscription is carefully dropped in `OnDetachedFromWindow`, so the timer is the one path that ignores detachment.

Quick turns add to this. Suppose the device goes from portrait to landscape at 0ms and back at 60ms. Both comparisons are true, so the present lines start two timers and rebuild at about 100ms and again at about 160ms, the first while the second turn is still settling. With numbered requests, the turns take 1 and 2. At 100ms the first callback finds 1 against a current 2 and does nothing, and at 160ms the second matches and rebuilds once, for the orientation that actually stuck.

`StartTimer` returns nothing that could be used to stop it, so a pending callback has to judge for itself whether it is still wanted. A plain attached flag would stop a rebuild after detach, but it would not merge quick turns, and it would let an old callback through if the renderer were detached and attached again within the delay. A counter handles all three: scheduling takes the next number, detaching moves the number on, and a callback acts only if its number is still current. After a quick reattach the stale callback stays silent, and the items come from the rebuild that attaching does anyway. Forms runs these callbacks on the main thread on Android, as far as I know, so the counter needs no locking.

The rest stays put. The delay remains 100ms, counted from the latest turn, and the callback still returns false so each timer fires once. Messages go straight to `OnUpdateToolbarItems` and never touch the counter, so an explicit request for an update is neither delayed nor swallowed. The description at the top of the source has to say what now limits the delayed rebuild, and the field comment must lose its remark about starting as portrait.

Tests should pin down four things, most likely on a device or emulator given the native view involved: attach in landscape and deliver a portrait configuration, expecting one delayed rebuild; attach in landscape and deliver another landscape configuration, expecting none; deliver two opposite turns inside the delay, expecting one; and detach inside the delay, expecting none after it elapses. An ordinary portrait start followed by a turn to landscape belongs beside them, since that case works today and must keep working.

@@ -3,7 +3,10 @@
  * menu in step with the Forms toolbar items, and takes over the toolbar's navigation button.
  * Toolbar items are rebuilt when the renderer is attached to the window, on each
  * "IconToolbarItem.UpdateToolbarItems" message received while it is attached, and 100ms after an
- * orientation change. The toolbar is read by reflection from the private "_toolbar" field of
+ * orientation change. That delayed rebuild is dropped if another orientation change follows within
+ * the delay, which schedules its own, or if the renderer is detached first. The orientation to
+ * compare with is read again on each attach, so it is right for a start in landscape as well.
+ * The toolbar is read by reflection from the private "_toolbar" field of
  * NavigationPageRenderer and re-hooked after every layout and configuration change. A navigation
  * click either pops the page, unless the current ContentPageControl handles it, or opens the
  * master pane of a parent MasterDetailPage.
@@ -31,10 +34,16 @@
         /// </summary>
         private dynamic _toolbar;
         /// <summary>
-        /// Holds the last orientation seen, starting as portrait, so the first switch to landscape
-        /// triggers a rebuild.
+        /// Holds the last orientation seen. It is read from the resources on every attach and then
+        /// follows the configuration changes, so only a real turn triggers a rebuild.
         /// </summary>
-        private global::Android.Content.Res.Orientation _orientation = global::Android.Content.Res.Orientation.Portrait;
+        private global::Android.Content.Res.Orientation _orientation = global::Android.Content.Res.Orientation.Undefined;
+        /// <summary>
+        /// Number of the latest delayed rebuild of the toolbar items. A timer cannot be stopped from
+        /// outside, so its callback compares its own number with this one and does nothing when it
+        /// is out of date.
+        /// </summary>
+        private int _toolbarRebuildRequest;
 
         public XamNavigationPageRenderer (Context context) : base (context) {}
 
@@ -49,6 +58,9 @@
 
         protected override void OnAttachedToWindow()
         {
+            // The items are rebuilt below for the current orientation, so that is the one to compare
+            // later changes with. The device may have been turned while the renderer was detached.
+            _orientation = Resources.Configuration.Orientation;
             // The subscription is removed in OnDetachedFromWindow, so messages are handled only
             // while the renderer is attached.
             MessagingCenter.Subscribe<object>(this, "IconToolbarItem.UpdateToolbarItems", OnUpdateToolbarItems, null);
@@ -60,6 +72,8 @@
         {
             base.OnDetachedFromWindow();
             MessagingCenter.Unsubscribe<object>(this, "IconToolbarItem.UpdateToolbarItems");
+            // The next attach rebuilds the items anyway, so a rebuild still waiting is not needed.
+            CancelToolbarItemsRebuild();
         }
 
         protected override void OnConfigurationChanged(Configuration newConfig)
@@ -69,9 +83,31 @@
             if (newConfig.Orientation != _orientation)
             {
                 _orientation = newConfig.Orientation;
+                ScheduleToolbarItemsRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the toolbar items after a short delay. A later call replaces a rebuild that is
+        /// still waiting, so a quick run of turns ends in a single rebuild.
+        /// </summary>
+        private void ScheduleToolbarItemsRebuild()
+        {
+            var request = ++_toolbarRebuildRequest;
+            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+            {
+                if (request == _toolbarRebuildRequest) OnUpdateToolbarItems(this);
                 // Returning false makes the timer fire only once.
-                Device.StartTimer(TimeSpan.FromMilliseconds(100), () => { OnUpdateToolbarItems(this); return false; });
-            }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Makes the callback of a rebuild that is still waiting do nothing.
+        /// </summary>
+        private void CancelToolbarItemsRebuild()
+        {
+            _toolbarRebuildRequest++;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
